A lamp channel row throws as soon as its channel value resolves to something other than a whole number from 0 to 255. The channel may take its value from an atom, a variable or a recipe, so 127.6, 300 or plain text can all turn up, and reading the row then fails.

Reading the value should never fail on such content. Fractions should round to the nearest whole number, numbers beyond the range should give the nearest end, and unreadable text should give 0. The row should also let the view indicate that an out-of-range or unreadable result was replaced. Values that work today must stay the same.

The Value getter asks the setting for the data behind the channel's reference and, when something comes back, hands its text to byte.Parse. That method accepts only whole numbers from 0 to 255. The existing comment says so openly: anything else makes it throw. So this is a known sharp edge, and the question is whether it can realistically be hit.

I think it can. The constructor allows four sources for the channel value: manual, atom, variable and recipe. Only manual entry passes through the control for this row, and even there the lines only set a lower bound of 0. An atom result or a variable is produced elsewhere and is under no obligation to fit in a byte. A measured brightness of 127.6 or a computed 300 is an ordinary number, yet both end in an exception from a property getter.

A getter is a bad place for that. The handler for reference changes raises a notification for Value, which invites bindings to read it again, so picking an awkward variable is immediately followed by the failing read. The light setup holds these rows in an observable collection, one row per channel, so the failure hits a single row while its neighbours look healthy, which makes the cause harder to spot.

The main decision is what each kind of awkward result should become. A fraction is still a meaningful level, so I round it to the nearest whole number, with halves going away from zero. A number outside the range has an obvious closest level, so below the range gives 0 and above it gives 255. Text that is no number at all has no closest level, and for that I choose 0, which is already what the row shows when nothing resolves.

I considered simply swapping byte.Parse for byte.TryParse and falling back to 0. That removes the exception, but 300 would then show as 0, the opposite end from what the source asks for, and 127.6 would show as 0 as well. Parsing as a double and then narrowing keeps the magnitude. I also considered keeping the last good value, but that would make the row depend on the order of past reads, and it could show a level belonging to a reference that is no longer selected.

Taking the failure away has a cost: a row that shows 255 because the variable holds 300 looks exactly like one that really resolves to 255. So I want the row to expose a flag, IsValueFaulty, which is true when the result is unreadable or outside the range. I do not count rounding as a fault, since the shown level is then as close as the channel value can get. A null result is not a fault either; it reads as 0 today and probably just means the source holds nothing yet.

Both the number and the flag should come from one routine, so they cannot disagree about what counts as acceptable. I compute the flag on demand rather than storing it while Value is read. A stored flag would be wrong whenever a binding happens to read it before Value, and a getter that quietly changes another property is hard to reason about. The price is that the reference is resolved once for each of the two properties, which is a small amount of work for a setup row.

Some concrete inputs. If the reference resolves to 300, the present getter calls byte.Parse on "300" and gets an overflow exception; afterwards Value is 255 and the flag is true. If it resolves to the double 127.6 under a culture with a decimal point, the present code fails on the format of "127.6"; afterwards Value is 128 and the flag is false. A resolved 128 gives 128 before and after, and null gives 0 before and after.

Culture needs some care. The text comes from calling ToString on the resolved object, and a double formats itself with the current culture, so I parse with the current culture too and the decimal separator matches. I allow the float number style but not group separators. Otherwise, in a culture where the point separates groups, a string such as "127.6" could be read as 1276 and then pinned to 255. Without them it counts as unreadable and is flagged, which is more honest.

The float style still accepts everything byte.Parse accepts by default, namely surrounding white space and a leading sign, so no text that reads correctly today changes its result. It additionally lets an exponent through, so "1e2" reads as 100 instead of failing. That is fine, because it is a plain number.

The order of rounding and range checking matters at the edges. If I round first, 255.4 becomes 255 and is accepted, and -0.3 becomes zero and is accepted, while 255.5 becomes 256 and is both limited and flagged. Not-a-number needs its own check: it can parse successfully, it fails every comparison, and it would otherwise reach the cast to byte with no defined result. I treat it like unreadable text.

The flag needs notifications wherever Value has them. Today that happens in two places, the reference change handler and the Value setter. I route both through one small method that raises Value first and then the flag, so a later change cannot update one and forget the other. The setter otherwise keeps its behaviour: it still stores the number as the control's custom value. Names and types that callers use stay as they are, so building a row from an atom, a setting and a channel setup compiles unchanged.

It would be tempting to give the control an upper limit as well, next to the lower one. I leave that out, because a limit on the control probably concerns typed numbers only and would do nothing for an atom or variable result, which is where the trouble starts. The comment beside the lower bound should say where the upper end is handled, and the header comment should describe the new reading rules. Whatever view shows these rows still has to bind the flag before anyone sees a warning; until then the row simply stops failing.

A test should use a setting that returns chosen objects for the reference and check Value and the flag together. The cases worth pinning are null, 0, 128 and 255 as unchanged results; 127.6, 255.4 and 255.5 for rounding near the limit; -5 and 300 for both ends; and plain text and not-a-number for the fallback to 0. One more check should confirm that assigning Value raises notifications for both properties, and running the fractional case under a decimal-comma culture would guard the parsing choice.

@@ -1,10 +1,14 @@
 /*
  * One lamp channel row in the light setup list. It wraps a LampChannelSetup held by the setting,
  * so Enable and DisplayName write straight into the setting. The channel value is edited through
- * an AtomRefItemControlViewModel and read back by resolving its reference against the setting. Any
- * reference change raises the Value notification, so bindings re-read it.
+ * an AtomRefItemControlViewModel and read back by resolving its reference against the setting. The
+ * resolved data may be any number or text, so it is rounded and limited to the byte range, and
+ * IsValueFaulty tells when it was out of range or not a number. Any reference change raises the
+ * notifications of both properties, so bindings re-read them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DALMELIO.Core;
 using DALMELIO.Core.Collections;
 using DALMELIO.Infrastructure.Commands;
@@ -41,7 +45,8 @@
             {
                 DataSourceFilter = DataSource.Manual | DataSource.Atom | DataSource.Variable | DataSource.Recipe,
             };
-            // Lower bound 0 matches the low end of the byte range of Value.
+            // Lower bound 0 matches the low end of the byte range of Value. The upper end is applied
+            // when the reference is read, which also covers atom, variable and recipe sources.
             ValueViewModel.MinValue = 0;
             ValueViewModel.RefItemChanged += ValueViewModel_RefItemChanged;
 
@@ -49,7 +54,7 @@
 
         private void ValueViewModel_RefItemChanged(object sender, RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
         {
-            RaisePropertyChanged(nameof(Value));
+            RaiseChannelValueChanged();
         }
 
         LampChannelSetup lampChannelSetup { get; set; }
@@ -60,22 +65,31 @@
         {
             get
             {
-                // Resolves the reference through the setting and parses its text. A resolved 128
-                // gives 128 and null gives 0, while text that is not a number from 0 to 255 makes
-                // byte.Parse throw.
-                var referencedData = _setting.GetReferencedData(lampChannelSetup.Value);
-                if (referencedData != null)
-                {
-                    return byte.Parse(referencedData.ToString());
-                }
-                return 0;
+                // A resolved 128 gives 128, 127.6 gives 128, 300 gives 255, and null or text that
+                // is not a number gives 0.
+                byte channelValue;
+                TryReadChannelValue(out channelValue);
+                return channelValue;
             }
             set
             {
                 // Stores the number as the control's custom value. The getter reads back through
                 // the setting reference, not through this control.
                 ValueViewModel.CustomValue = value;
-                RaisePropertyChanged("Value");
+                RaiseChannelValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the resolved data is not a number or lies outside the byte range, so that
+        /// Value shows a replacement for it. Rounding a fraction or resolving to null is no fault.
+        /// </summary>
+        public bool IsValueFaulty
+        {
+            get
+            {
+                byte channelValue;
+                return !TryReadChannelValue(out channelValue);
             }
         }
 
@@ -125,6 +139,52 @@
             }
         }
 
+        private void RaiseChannelValueChanged()
+        {
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(IsValueFaulty));
+        }
+
+        /// <summary>
+        /// Resolves the channel reference through the setting and brings it into the byte range.
+        /// Returns false when the data is not a number (gives 0) or lies outside the range (gives
+        /// the nearest end).
+        /// </summary>
+        private bool TryReadChannelValue(out byte channelValue)
+        {
+            channelValue = 0;
+
+            var referencedData = _setting.GetReferencedData(lampChannelSetup.Value);
+            if (referencedData == null)
+            {
+                return true;
+            }
+
+            // ToString formats numbers with the current culture, so the text is parsed with it too.
+            // Group separators are not allowed, or "127.6" could be read as 1276 in some cultures.
+            double number;
+            if (!double.TryParse(referencedData.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.IsNaN(number))
+            {
+                return false;
+            }
+
+            // Rounded before the range check, so 255.4 is still accepted as 255.
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < byte.MinValue)
+            {
+                return false;
+            }
+            if (number > byte.MaxValue)
+            {
+                channelValue = byte.MaxValue;
+                return false;
+            }
+
+            channelValue = (byte)number;
+            return true;
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
